The ads manager restates what it decides on: starting a video compares the same provider name over and over, and granting a reward looks up the reward window twice. Make each decision state its subject once, so it reads clearly, with unchanged behaviour.

Once a provider is picked and its start event is logged, the code walks an if and else-if chain in which every condition spells out provider == again with a different literal. Nothing else is ever tested, so it is a plain choice on one string, but a reader has to check all four conditions to be sure of that. The reward path has the same habit on a smaller scale: it calls LastWindowBehavior<WindowAdReward>.Last() to test for null, then calls it again to reach GetRandomReward, which leaves the reader wondering whether both calls give the same window.

A switch on provider says directly what the chain means, and a local holding the window makes the tested object and the used object visibly the same one. I could put the provider names into constants or an enum, but those strings also go into the analytics event text, so that is a wider change with more to get wrong. A table of delegates would be heavy for four short branches. I keep the case labels level with the switch so the branch bodies stay at their present depth.

With "UNITY_ADS", the present chain fails two comparisons, matches the third, builds ShowOptions with OnVideoEnded and calls Advertisement.Show. The switch goes to that case and does the same three things. With a name no branch knows, say "OTHER", the chain falls to the final else and calls VideoError, and the default section does likewise. String cases compare by value just as == does, so no name changes branch. Each section needs its own break, and options can be declared inside its case because no other section uses that name.

For the window, a null result still means no reward, and an open one still gets exactly one GetRandomReward call. The shop window calls VideoAds() without arguments, and that signature stays. A test should pin down that each of the four names starts only its own provider, that an unknown name reaches VideoError, and that a missing reward window is tolerated.

@@ -82,9 +82,10 @@
         string level = Singleton<SaveManager>.Instance.GetMaxLevelStr();
 		AnalyticsHelper.Event("Video ads showed " + name, level);
 
-		if (LastWindowBehavior<WindowAdReward>.Last() != null)
+		var rewardWindow = LastWindowBehavior<WindowAdReward>.Last();
+		if (rewardWindow != null)
 		{
-			LastWindowBehavior<WindowAdReward>.Last().GetRandomReward();
+			rewardWindow.GetRandomReward();
 		}
     }
 
@@ -149,26 +150,28 @@
 		
 		AnalyticsHelper.Event("Video ads start show " + provider, level);
 		
-		if (provider == "AD_COLONY") {
+		switch (provider) {
+		case "AD_COLONY":
 			Singleton<AdColonyHelper>.Instance.OpenVideoV4VC ();
-		} 
+			break;
 		
-		else if (provider == "VUNGLE") {
+		case "VUNGLE":
 			Singleton<VungleHelper>.Instance.OpenVideoV4VC ();
-		}
+			break;
 		
-		else if (provider == "UNITY_ADS") {
+		case "UNITY_ADS":
 			ShowOptions options = new ShowOptions();
 			options.resultCallback += OnVideoEnded;
 			Advertisement.Show(null, options);
-		}
+			break;
 		
-		else if (provider == "WOOBI_ADS") {
+		case "WOOBI_ADS":
 			Singleton<WoobiHelper>.Instance.ShowPopup();
-		}
+			break;
 		
-		else {
+		default:
 			VideoError();
+			break;
 		}
 	}
 
